When the provident fund summary or statement of account cannot be loaded, the page still counts as busy behind the error alert, and then goes back without handing over any identity values, unlike the ordinary back action. The "No Document Available." alerts also open while the page is busy. A busy state behind a dialog tells the user that work is still running when it has ended. The page should stop being busy before any of these alerts opens, and a failed load should return the same identity values as the back action. Alert texts stay as they are.

The problem sits in how this view model ends a request that did not succeed. In the load, both ContactUnsuccessful branches do the same three things in the same order: await the MESSAGE_ERROR_011 alert, await NavigationService.GoBackAsync(), and only then set IsBusy to false. The alert is awaited, so for as long as the user leaves it open the flag is still raised, although the request is over. Whatever the page binds to IsBusy, probably an activity indicator or overlay, keeps claiming that work is going on behind a dialog that says the opposite.

The second fault in those branches is the bare GoBackAsync(). ExecuteBackCommand builds a parameter set with UserName, SeafarerID, DisplayedName, ProfilePicture and DisplayID and hands it to GoBackAsync, so the previous page gets those values when the user leaves by choice. When the page closes itself after a failure, the previous page gets none of them from this class. I still have to check how much that page relies on them, but two ways back to the same place should not differ in what they carry.

The two document commands have a smaller form of the first fault. Their last else branch goes straight to the "No Document Available." alert and does nothing to IsBusy first, so the flag falls only in the finally that follows, after the user has dismissed the dialog. The contact-failure branch just above already clears it before its own dialog, so the not-available outcome is the odd one out.

For those two branches the remedy is simply to set IsBusy to false before the alert. The finally can stay as it is, because clearing the flag twice does no harm. I leave the dialog service, the caption and the text alone: the booklet alert keeps string.Empty as its caption and the statement alert keeps obj.SOAYearTitle.

For the load I prefer one private method, LeaveAfterContactFailure, that both branches await. It clears IsBusy, shows the alert through PageDialogService with the same two message keys, and then goes back with the identity values. Reordering the lines in place would work too, but the two branches are already copies of each other, and each would also need the parameter set. The method returns a Task and not void, so the load waits for the alert and the navigation exactly as it does now and an exception still reaches the caller. That is why System.Threading.Tasks has to be imported.

The parameter set moves out of ExecuteBackCommand into CreateIdentityParameters, and both exits use it. Another way would be to run the back command itself from the failure branches, but ExecuteBackCommand is async void, so the load could not await it and would carry on before the navigation is done. Sharing only the parameters avoids that. The view's code-behind calls BackCommand.Execute(), and that call keeps its result: the same five keys, the same values, added in the same order. I do not reuse the method for the PdfPage parameters, since those sets serve another page and are not part of this problem.

Take an arrival with UserName "u1", SeafarerID "100" and DisplayID "D7", where GetSummary comes back with ContactUnsuccessful. At present the alert opens with IsBusy true, and after it closes GoBackAsync() runs with no parameters of ours. With the new code the alert opens with IsBusy false, and GoBackAsync receives "u1", "100" and "D7" under their keys, together with the display name and the picture. If the summary loads and GetStatementofAccount is the call that fails, the sequence is the same. For a statement item titled 2019 whose document is missing, the alert reads 2019 and "No Document Available." both before and after; only IsBusy at the moment it opens goes from true to false.

One consequence is that IsBusy now stays false during the backward navigation after a failed load, where today it is still true. I accept that, because the back command also navigates without touching the flag and no data is being fetched by then. Raising it again just for the navigation would make the indicator flash once more after the user has dismissed the error.

Another edge is an identity value that was never supplied. Its property may be null, and the parameter set then holds the key with a null value. The back command already behaves this way, so a failed load merely joins it. Filtering out nulls would change what the ordinary back action sends, which nobody is asking for.

A test should use a fake dialog service that records IsBusy at the moment DisplayAlertAsync is called, and expect false for a failed summary, a failed statement, a missing booklet and a missing yearly statement. For the two load failures it should also capture the argument of GoBackAsync and compare all five entries with what BackCommand sends. One more check is that a failed summary still never leads to a GetStatementofAccount call.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Plugin.Multilingual;
 using Prism.Commands;
 using Prism.Navigation;
@@ -183,6 +184,9 @@
                 }
                 else
                 {
+                    // Cleared before this dialog too, as in the contact-failure branch above; the
+                    // finally block clears it again.
+                    IsBusy = false;
                     await _dialogService.DisplayAlertAsync(string.Empty, "No Document Available.", "OK");
                 }
             }
@@ -240,6 +244,9 @@
                 }
                 else
                 {
+                    // The check is over, so the busy state must not stay on behind the alert.
+                    IsBusy = false;
+
                     // Uses the year's title as the alert caption so the message names the
                     // statement that was asked for.
                     await _dialogService.DisplayAlertAsync(obj.SOAYearTitle, "No Document Available.", "OK");
@@ -291,6 +298,15 @@
         /// data is loaded here.
         /// </summary>
         async private void ExecuteBackCommand()
+        {
+            await NavigationService.GoBackAsync(CreateIdentityParameters());
+        }
+
+        /// <summary>
+        /// Collects the identity values handed to the previous page, both when the user goes back
+        /// and when a failed load closes this page.
+        /// </summary>
+        private NavigationParameters CreateIdentityParameters()
         {
             NavigationParameters param = new NavigationParameters();
             param.Add("UserName", Username);
@@ -298,7 +314,19 @@
             param.Add("DisplayedName", DisplayName);
             param.Add("ProfilePicture", ProfileImage);
             param.Add("DisplayID", DisplayID);
-            await NavigationService.GoBackAsync(param);
+            return param;
+        }
+
+        /// <summary>
+        /// Ends a load that could not reach the service: shows the error alert, then goes back with
+        /// the same values as the back command. The busy state is cleared first so that it does not
+        /// stay on while the alert is open.
+        /// </summary>
+        async private Task LeaveAfterContactFailure()
+        {
+            IsBusy = false;
+            await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_011"), MessageHelperService.GetMessage("MESSAGE_INFO_001"));
+            await NavigationService.GoBackAsync(CreateIdentityParameters());
         }
 
 
@@ -360,11 +388,9 @@
                     PensionFund = await _providentFundManager.GetSummary(Username);
                     if (PensionFund.StatusCode == StatusCodeEnums.ContactUnsuccessful)
                     {
-                        await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_011"), MessageHelperService.GetMessage("MESSAGE_INFO_001"));
-                        // After the alert the page navigates back, and the statement of account is
-                        // never requested.
-                        await NavigationService.GoBackAsync();
-                        IsBusy = false;
+                        // The page is left after the alert, and the statement of account is never
+                        // requested.
+                        await LeaveAfterContactFailure();
                     }
                     else
                     {
@@ -377,9 +403,7 @@
 
                         if (SOAList.StatusCode == StatusCodeEnums.ContactUnsuccessful)
                         {
-                            await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_011"), MessageHelperService.GetMessage("MESSAGE_INFO_001"));
-                            await NavigationService.GoBackAsync();
-                            IsBusy = false;
+                            await LeaveAfterContactFailure();
                         }
                         else
                         {
